Matching what the server sends against a large library costs more than it should. When a new compat feed arrives, each game is matched while the shared lock is held, and the name of the GPU vendor is built again for each one. The first use of the feed also reads its saved copy under that lock. In the news, every question about whether the user has a game walks the whole library. We want this work to stay small and the lock to be held only briefly, with the same similar-PC words and the same news as today.

There are two library-wide costs here: the compat feed's pass over the games, and the news asking which games the user has. Both grow with the library, and the answers must stay exactly as they are. What I can change is how often the inputs are made and how long `gate` is held.

`FetchCompatFeedAsync` stores the feed under `gate` and then calls `SimilarOf` for each entry of `Games`. `SimilarOf` takes `gate` again, checks `compatRead`, and runs `compat?.For(g, VendorName, Vendor.Gpu.Name)` before it lets go. The whole match for one game therefore happens inside the lock. The fields need the lock, but the match does not, because it only needs a reference to the feed.

`VendorName` is an expression-bodied property that runs `ToString().ToLowerInvariant()` on each access. With a feed present and 400 games, one pass builds that name 400 times, always for the same GPU. I could store the name in a field for the life of the object, but that rests on `Vendor` never being replaced, which I would have to check first. Taking the name once at the start of a pass gives nearly the same gain without that assumption.

The first use has a worse form of the same problem. When `compatRead` is false, `SimilarOf` calls `CompatFeed.Cached(Trust, CompatFile)` inside the lock, so a file read and probably the trust check both run while `gate` is held. `FetchCompatFeedAsync` also takes `gate`, and other parts of the class probably do too, so they all wait for the disk.

I therefore split the work in `SimilarOf`. A new method, `CurrentCompat`, returns the feed. It looks at `compatRead` under the lock, reads the saved copy outside it when nothing has been read yet, and then takes the lock again to store the result. `SimilarOf` keeps its signature and becomes a single expression over that method, so any other code in the class that calls it still works.

The second look at `compatRead` matters. Suppose a fetch finishes while `CurrentCompat` is reading the file. The fetch sets `compat` to the new feed and `compatRead` to true. When `CurrentCompat` takes the lock again, it sees true, drops the copy it has just read and returns the fetched feed. Without that check, the older saved copy would replace the newer one. Two first callers may both read the file, which wastes one read but does no harm, since the first to store wins.

For the pass itself, I want a matcher made once per feed. `SimilarBy` takes the feed, reads `VendorName` and `Vendor.Gpu.Name` once, and returns a function from `Game` to `SimilarSystems?`. For a null feed it returns a function that always gives null and never touches the GPU. That matches today's `compat?.For`, which does not evaluate its arguments when `compat` is null. In the 400-game pass, the vendor name is now built once instead of 400 times.

Holding one feed for the whole pass brings a subtle risk. Today each game is matched with whatever `compat` holds at that moment, so an older pass that is still running picks up a newer feed by itself. If the pass simply kept its own feed, a slow older pass could write old words over those of a newer one. So before each game the pass checks under `gate` that `compat` is still its own feed, and it returns if not. The newer fetch walks all the games itself, so nothing is lost by stopping.

That means `gate` is still taken once per game, but now only for a reference comparison. Two null feeds compare equal, so a pass without a feed still runs and sets any old `Similar` value to null, as it does today. The comparison with `s.Similar` before `Put` also stays, so a game whose word has not changed is still not put again.

The news has a different shape. `NewsAsync` hands `NewsTarget` a lambda that runs `Games.Any` with two string comparisons per game. If 20 items each name a game the user does not have, and the library holds 400 games, that is 8,000 game visits. Two hash sets answer the same questions after one walk of 400 games, with at most two lookups per question.

The comparers decide whether the results stay equal. The lambda compares ids with `==`, which is ordinal, and names with `StringComparison.OrdinalIgnoreCase`. So the id set uses `StringComparer.Ordinal` and the name set uses `StringComparer.OrdinalIgnoreCase`. For a game with id `a1` and name `Sky Road`, asking for `SKY ROAD` gives true today and gives true from the sets. Asking for `A1` gives false both ways, because only the name ignores case. One merged set would get that second case wrong.

I fill the sets at the first question and not up front. Today, news that asks about no game never walks the library, and an eager build would add a walk there. A small nested class, `LibraryLookup`, holds the two sets and a function that yields the games, and its `Has` method goes to `NewsTarget` in place of the lambda. It is made anew in each `NewsAsync` call, so a game added later is found the next time the news is asked for. It has no lock of its own, which is fine as long as `news.For` asks its questions one after another, as it probably does.

One assumption needs checking before this goes in: `CompatFeed.For` must be safe to call without `gate`. A feed that is parsed once and only read afterwards is safe, and that is probably how it works. If `For` kept mutable state inside the feed, two callers could now be in it at once, which the lock prevents today.

Tests should pin the results first. After a fetch, each game should carry the same `Similar` value that `SimilarOf` gives for it, and a null feed should clear old values. For the news, I want one item found by its exact id, one by its name in another case, one whose id differs only in case and is not found, and one game that is missing altogether. A test for the first read is also worthwhile: when a fetched feed arrives during the read of the saved copy, the fetched one must remain. I would not assert on timings, because they would make the tests fragile without saying more than the results do.

@@ -15,7 +15,10 @@
     /// <summary>The check on what the maker's server sends: the maker's keys, unless a test gives its own.</summary>
     internal ContentTrust Trust { get; init; } = new();
 
-    /// <summary>The compat feed accepted last; read from the data folder at its first use.</summary>
+    /// <summary>
+    /// The compat feed accepted last; read from the data folder at its first use. The gate guards the
+    /// reference and <see cref="compatRead"/> only: reading the file and matching games go on outside it.
+    /// </summary>
     private CompatFeed? compat;
     private bool compatRead;
 
@@ -27,6 +30,7 @@
     private string ProblemsFile => Path.Combine(Store.Dir, "problems-sent.json");
 
     /// <summary>The GPU vendor as ratings, diagnostics and the compat feed name it: "nvidia", "amd", …</summary>
+    // Made anew at each call: a walk of the library takes it once, before the first game.
     private string VendorName => Vendor.Vendor.ToString().ToLowerInvariant();
 
     /// <summary>The Linux machine a report comes from, with the game's Proton; null on Windows.</summary>
@@ -155,12 +159,34 @@
     // ── content from the maker's server ──
 
     /// <summary>How similar PCs fared with the game, by the compat feed; null when it says nothing.</summary>
-    private SimilarSystems? SimilarOf(Game g)
+    private SimilarSystems? SimilarOf(Game g) => CurrentCompat()?.For(g, VendorName, Vendor.Gpu.Name);
+
+    /// <summary>
+    /// <see cref="SimilarOf"/> for a walk of the library: the same answers by one feed, with this
+    /// PC's GPU looked up once for all the games.
+    /// </summary>
+    private Func<Game, SimilarSystems?> SimilarBy(CompatFeed? feed)
+    {
+        if (feed is null) return _ => null;
+        var vendorName = VendorName;
+        var gpuName = Vendor.Gpu.Name;
+        return g => feed.For(g, vendorName, gpuName);
+    }
+
+    /// <summary>The compat feed accepted last, from the data folder at the first call; null when there is none.</summary>
+    private CompatFeed? CurrentCompat()
     {
         lock (gate)
         {
-            if (!compatRead) (compat, compatRead) = (CompatFeed.Cached(Trust, CompatFile), true);
-            return compat?.For(g, VendorName, Vendor.Gpu.Name);
+            if (compatRead) return compat;
+        }
+        // Read and checked outside the gate, so that nobody waits for the disk.
+        var cached = CompatFeed.Cached(Trust, CompatFile);
+        lock (gate)
+        {
+            // A feed fetched in the meantime is newer than the file's, and stays.
+            if (!compatRead) (compat, compatRead) = (cached, true);
+            return compat;
         }
     }
 
@@ -170,9 +196,17 @@
     {
         var feed = await CompatFeed.FetchAsync(Trust, CompatFile, RouteFailover.Default);
         lock (gate) (compat, compatRead) = (feed, true);
+        var similarOf = SimilarBy(feed);
         foreach (var s in Games)
-            if (SimilarOf(s.Game) is var similar && similar != s.Similar)
+        {
+            lock (gate)
+            {
+                // A newer fetch walks all the games itself; this one's words are old by now.
+                if (!ReferenceEquals(compat, feed)) return;
+            }
+            if (similarOf(s.Game) is var similar && similar != s.Similar)
                 Put(s with { Similar = similar });
+        }
     }
 
     /// <summary>Fetches the list of games that build their shaders at the main menu, kept in the data folder;
@@ -184,6 +218,33 @@
     }
 
     /// <summary>
+    /// Whether the library has a game, by its id or by its name in any case. The library is walked
+    /// once, at the first question; news that asks about no game doesn't walk it at all.
+    /// </summary>
+    private sealed class LibraryLookup(Func<IEnumerable<GameState>> games)
+    {
+        private readonly HashSet<string> ids = new(StringComparer.Ordinal);
+        private readonly HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+        private bool filled;
+
+        public bool Has(string game)
+        {
+            if (!filled) Fill();
+            return ids.Contains(game) || names.Contains(game);
+        }
+
+        private void Fill()
+        {
+            foreach (var s in games())
+            {
+                ids.Add(s.Game.Id);
+                names.Add(s.Game.Name);
+            }
+            filled = true;
+        }
+    }
+
+    /// <summary>
     /// The news for this PC, newest first, less what was dismissed, and which of it is unread: from
     /// the maker's server, else the copy kept from the last fetch. <paramref name="ent"/> are the
     /// account's entitlements, <paramref name="token"/> its access token.
@@ -194,8 +255,8 @@
         var file = Path.Combine(Store.Dir, "news.json");
         var channels = News.Channels(AppVersion.Current.Channel);
         var news = await News.FetchAsync(file, Trust, null, token, channels) ?? News.Cached(file, Trust, channels) ?? News.Empty;
-        var target = new NewsTarget(AppVersion.Current, ent, Vendor.Vendor, game => Games.Any(s =>
-            s.Game.Id == game || string.Equals(s.Game.Name, game, StringComparison.OrdinalIgnoreCase)));
+        var library = new LibraryLookup(() => Games);
+        var target = new NewsTarget(AppVersion.Current, ent, Vendor.Vendor, library.Has);
         return NewsState.Of(Store, news.For(target, DateOnly.FromDateTime(DateTime.Now)));
     }
 }
